Nothing today tells whether a date interval a user has chosen is one of the predefined ranges. Lookups only go from kind to interval. Screens and saved filters that hold plain dates therefore cannot show "Current quarter" or "Previous month" when the dates match one. Please add a reverse lookup that returns the matching predefined range for today, or the Unknown entry when none matches.

The class maps a kind to an entry in one direction only. FindRange takes an int or a PredefTimeRangeKind, scans List and falls back to the shared Unknown instance. GetTimeRange then runs the entry's delegate against today's date. Callers such as the statistics module take an id and turn it into an interval. The other direction is missing. If code holds only DateFrom and DateTo, for example from a filter saved as explicit dates, it cannot ask which named range those dates are today. Every caller that wants that label would have to call GetTimeRange on each entry and compare the dates itself.

I plan two pieces. An instance method Matches(DateInterval) compares the entry's current interval with a given one. A static FindMatchingRange(DateInterval) sits next to the two FindRange overloads and returns the first entry in List whose Matches is true, or Unknown otherwise. This follows the existing lookup pattern: Where(...).FirstOrDefault(), then a null check that falls back to Unknown, so callers never receive null. I am not adding another FindRange overload. A name that says "match" makes it clear that the result depends on today's date and is not a plain key lookup.

The comparison uses the Date part of both ends. The builders all produce midnight values, and DateTo names the last day itself. A caller's interval that ends at 23:59:59 on that day should still match, so comparing full DateTime values would be too strict. A null interval does not match anything, which gives Unknown. Unknown is not in List, so it is never compared. An interval from DateTime.MinValue to DateTime.MaxValue therefore also yields Unknown, through the fallback. That is the same instance FindRange gives for an unknown kind. Order matters when two entries produce the same dates. CurrentPeriod comes first in List, so if the economic period is the calendar year it wins over CurrentYear. The doc comment has to say this. Matches calls GetTimeRange, so CurrentPeriod reads EconomicalPeriodManager.Current as it does today. That value is probably always set once the application is running.

Suppose today is 15 May 2024. An interval from 1 April 2024 to 30 June 2024 23:59:59 has no lookup today. With the new method its dates equal those from GetCurrentQuarterRange, so the result is the CurrentQuarter entry. An interval from 1 January 2024 to 31 December 2024 gives CurrentPeriod if the current economic period is that calendar year, and CurrentYear otherwise. An interval from 3 May to 10 May gives Unknown.

Nothing existing changes. FindRange, GetTimeRange and the builders keep their signatures and results, so the statistics caller behaves as before. Tests should fix a quarter match, a DateTo with a time of day, null input, the widest interval resolving to Unknown, and the precedence of CurrentPeriod over CurrentYear when the two coincide.

@@ -65,6 +65,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the entry whose range, evaluated for today, has the same first and last day as
+        /// the given interval. Entries are tried in List order, so when two entries coincide (for
+        /// example CurrentPeriod and CurrentYear) the earlier one wins. Returns Unknown when no
+        /// entry matches or the interval is null.
+        /// </summary>
+        public static PredefTimeRange FindMatchingRange(DateInterval interval)
+        {
+            var result = List.Where(r => r.Matches(interval)).FirstOrDefault();
+            if (result == null)
+                result = Unknown;
+            return result;
+        }
+
         #region Definition of the range
 
         /// <summary>
@@ -104,6 +118,20 @@
                 return GetTimeRangeProc();
             else
                 return new DateInterval() { DateFrom = DateTime.MinValue, DateTo = DateTime.MaxValue };
+        }
+
+        /// <summary>
+        /// Compares only the date parts, so an interval ending at any time on the last day still
+        /// matches.
+        /// </summary>
+        public bool Matches(DateInterval interval)
+        {
+            if (interval == null)
+                return false;
+
+            var range = GetTimeRange();
+            return range.DateFrom.Date == interval.DateFrom.Date
+                && range.DateTo.Date == interval.DateTo.Date;
         }
 
         #endregion
